Starting a conversion moves the main window far off-screen, and it only comes back when the reported progress is exactly 100. If the conversion stops short of that, the window stays out of reach and polling never ends. If it throws, the whole program goes down, and a source video that cannot be read also leaves the window off-screen. However a conversion ends, the window should return to where it was, polling should stop, and the user should see a message saying why it failed. Successful conversions should behave as they do now.

The start handler saves Left in savedLeft and then sets Left to 20000, so from that moment the user has no usable main window. The only code that undoes this sits in OnTimerTick, behind a single test: MediaConverter.ProgressPercent == 100. That branch closes progressWindow, clears BoothScreens.IsConverting, stops pollTimer and puts Left back. Everything depends on a conversion that reaches precisely that number.

There are three ways to miss it. MediaConverter.GetVideoInfo runs on the UI thread after the window has already moved, and if it throws, the handler is left before the thread and the timer are started, so no tick will ever come. The work itself runs through state.Run on a bare thread, and an exception that leaves such a thread ends the process. And if Run simply returns early, with progress at some lower figure, the timer keeps ticking and the test keeps failing.

The cause is the same in all three: the handlers watch a number and never the thing that produces it. The thread is created and started in one expression and no reference is kept, so OnTimerTick has no means of telling a slow conversion from a dead one. Keeping the Thread in a field, conversionThread, gives the tick that second fact, and a second field, conversionError, carries the exception across from the worker.

I considered a timeout on unchanged progress, since tickCount is already there. It would be a guess: a long video on a slow machine can sit at one percentage for a while, and the window would come back in the middle of a healthy conversion. Whether a thread is alive is not a guess. I also considered having the worker call back into the window when it ends, but the code already polls on the UI thread, and extending that poll keeps all window handling where it is today.

The worker body becomes a small method, RunConversion, that calls state.Run inside a try and stores the exception. This relies on Run doing the conversion before it returns. The comment above the thread start says that running the state on its own thread keeps the UI thread free, which probably means just that, but it has to be checked: if Run only hands the work on and returns, a live conversion would look finished.

The order of the two reads in the tick matters. Suppose the tick read 99 first, the worker then went to 100 and ended, and the tick looked at IsAlive afterwards: a good conversion would look like one that stopped early. Reading IsAlive first closes that gap, because a thread already seen as ended can no longer change the percentage.

Once polling ends, the outcomes are ranked. A stored exception comes first, because it is the most specific thing known and because the percentage or IsCompleted might still hold values from an earlier run if the worker failed at once. Next comes IsCompleted, which opens the ResultForm as it does now. Last, if the thread has ended short of 100 and IsCompleted is false, the user is told that the conversion stopped. A run that reaches 100 with IsCompleted false and no exception still shows nothing, as it does today.

Putting IsCompleted ahead of the early-stop message has one deliberate effect. If the converter finishes with IsCompleted true but its last percentage is 99, perhaps through rounding, the present code polls forever. With the new test the tick sees that the thread has ended, restores the window and shows the result form, which is what the user wants from a finished conversion.

Take a window at Left 300 and a worker that returns with progress at 40 and IsCompleted false. Under the present code every tick compares 40 with 100 and does nothing more, so Left stays at 20000 and the counter in the progress message climbs without end. Under the new code the first tick after the thread ends finds threadEnded true and reachedEnd false, puts Left back to 300, stops the timer and shows "The conversion stopped before it was complete."

Now let the worker throw an exception with the message "Disk full" at 40. Today it goes unhandled on that thread and the process ends. With the change, conversionError holds the exception, the next tick after the thread has ended restores the window to 300, and the box reads "The conversion failed: Disk full". For a run that reaches 100 with IsCompleted true, both versions restore the window and open the result form with savedPath.

A failure after polling has ended needs care. The tick acts as soon as it sees 100, even if the worker is still tidying up, and I keep that so the result form appears no later than now. If the worker throws after that, nobody reads conversionError for this run any more, and the value could even be blamed on the next one. So RunConversion stores the exception only while conversionThread is still its own thread, and otherwise rethrows, which leaves such a late failure as it is today. A tiny gap between that check and the store remains, and I accept it.

The window recovery is now needed from two places, the tick and the failed read of the source, so it moves into RestoreWindow with its steps in the same order. It also sets conversionThread to null. The null test in the tick then means that if the timer is ever started some other way, a thread from an earlier run cannot end that polling, and only the value 100 does. Both fields are volatile because the worker reads one and writes the other, and conversionError is cleared at each start.

For the source read I wrap only GetVideoInfo, since that is the call that touches the file, and leave the DisplayTarget check after it alone. On failure the handler restores the window, reports and returns before any thread exists. That does change what happens to such an exception: it no longer leaves the handler but ends in the message box. The texts are plain English literals, because I know of no existing id for them in the localized strings; they can move there later. MessageBox has to be written with its full namespace, as System.Windows has a class of the same name.

Tests should pin down the four endings: 100 with IsCompleted true, 100 with it false, a worker that returns early, and a worker that throws. Each should check that Left equals the saved value, that IsConverting is false, that the timer is stopped, and that the right dialog or none appears. An unreadable source belongs there too, followed by a successful start, to show that no error carries over from one run to the next.

@@ -2,8 +2,9 @@
  * Window event handlers that start a background media conversion, poll its progress, and copy
  * control state into BoothScreens settings. OnStartClick fills a LaunchState with start and end
  * indices from the source video, then runs it on a new thread and starts pollTimer. OnTimerTick
- * polls MediaConverter until it reports 100 percent, then restores the window. tickCount,
- * savedLeft and progressWindow are shared by these two handlers.
+ * polls until MediaConverter reports 100 percent or the conversion thread has ended, then
+ * restores the window and shows the result or the failure. tickCount, savedLeft, progressWindow
+ * and conversionThread are shared by these two handlers.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +18,11 @@
 
 public sealed partial class AppWindow : Form
 {
+	// The thread of the conversion being polled, or null while none is.
+	private volatile Thread conversionThread;
+	// The exception that ended the polled conversion, or null.
+	private volatile Exception conversionError;
+
 	private void OnStartClick(object x, EventArgs y)
 	{
 		LaunchState state = new LaunchState();
@@ -24,8 +30,9 @@
 		if (CanStart())
 		{
 			tickCount = 0;
+			conversionError = null;
 			savedLeft = Left;
-			// The window is moved far off-screen while converting; OnTimerTick restores the
+			// The window is moved far off-screen while converting; RestoreWindow returns it to the
 			// position kept in savedLeft.
 			Left = 20000;
 
@@ -34,7 +41,17 @@
 			int frameRate;
 			int sampleRate;
 
-			MediaConverter.GetVideoInfo(BoothScreens.SourceVideoPath, out state.StartIndex, out state.EndIndex, out frameRate, out sampleRate);
+			try
+			{
+				MediaConverter.GetVideoInfo(BoothScreens.SourceVideoPath, out state.StartIndex, out state.EndIndex, out frameRate, out sampleRate);
+			}
+			catch (Exception ex)
+			{
+				// The timer is not running yet, so no tick would bring the window back.
+				RestoreWindow();
+				ShowConversionError("The source video could not be read: " + ex.Message);
+				return;
+			}
 			
 			if (DisplayTarget.Current.ExceedsLimits())
 			{
@@ -48,23 +65,45 @@
 			
 			// Running the state on its own thread leaves the UI thread free to handle the timer
 			// ticks.
-			new Thread(new ThreadStart(state.Run)).Start();
+			conversionThread = new Thread(() => RunConversion(state));
+			conversionThread.Start();
 			pollTimer.Start();
+		}
+	}
+
+	private void RunConversion(LaunchState state)
+	{
+		try
+		{
+			state.Run();
+		}
+		catch (Exception ex)
+		{
+			// After polling has ended nobody reads conversionError, so a late failure is not
+			// hidden in it.
+			if (conversionThread != Thread.CurrentThread)
+			{
+				throw;
+			}
+			conversionError = ex;
 		}
 	}
 
 	private void OnTimerTick(object x, EventArgs y)
 	{
 		progressWindow.SetMessage(StringResolver.LookupString(1204613955) + ++tickCount + StringResolver.LookupString(1204564566) + ThemeManager.GetLocalizedString(311));
-		// Polling ends only at exactly 100; IsCompleted then decides whether the result form is
-		// shown.
-		if (MediaConverter.ProgressPercent == 100)
+		// Polling ends at exactly 100 or once the thread has ended. The thread is checked first, so
+		// one that finishes between the two reads is not taken for one that stopped early.
+		bool threadEnded = conversionThread != null && !conversionThread.IsAlive;
+		bool reachedEnd = MediaConverter.ProgressPercent == 100;
+		if (threadEnded || reachedEnd)
 		{
-			progressWindow.Close();
-			BoothScreens.IsConverting = false;
-			pollTimer.Stop();
-			Left = savedLeft;
-			if (MediaConverter.IsCompleted)
+			RestoreWindow();
+			if (conversionError != null)
+			{
+				ShowConversionError("The conversion failed: " + conversionError.Message);
+			}
+			else if (MediaConverter.IsCompleted)
 			{
 				settingsForm = new ResultForm
 				{
@@ -72,7 +111,27 @@
 				};
 				settingsForm.ShowDialog();
 			}
+			else if (!reachedEnd)
+			{
+				ShowConversionError("The conversion stopped before it was complete.");
+			}
 		}
+	}
+
+	// Ends the polling and puts the window back where it was before the conversion.
+	private void RestoreWindow()
+	{
+		progressWindow.Close();
+		conversionThread = null;
+		BoothScreens.IsConverting = false;
+		pollTimer.Stop();
+		Left = savedLeft;
+	}
+
+	private void ShowConversionError(string message)
+	{
+		// System.Windows has a MessageBox too, so the name is written in full.
+		System.Windows.Forms.MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
 	}
 
 	private void OnSourceChanged(object x, EventArgs y)
